A US EIN given as a name ID is only found when it is typed the same way as it is stored. If the name is kept as 12-3456789, a request with 123456789 is treated as unknown, and the reverse fails too. Name lookup should accept an EIN with or without its hyphen. An ID that matches as typed must still win, and all other IDs should behave as today.

The summary on GetNameDMA promises a lookup by Name ID or US EIN number, but the code gives an EIN no special treatment. It calls ixbest on the name index, then compares nameID with the text left in bytes and returns the DMA only when the two are equal apart from case. ixbest appears to write the key it settled on back into the buffer, which is why that comparison exists. A hyphen is not a matter of case, so an EIN spelled differently from its stored key always ends in zero.

Take a name stored under 12-3456789. A request with 123456789 may well land on that key or a neighbour, but Equals sees different strings and the method returns 0. With the change, the first search still gives 0, the ID is recognised as nine digits, and a second search for 12-3456789 returns the DMA. The reverse works the same way: 12-3456789 falls back to 123456789. An ID such as ACME has no second form, so its result is still 0 when the first search misses.

I could loosen the comparison to ignore hyphens, but that would depend on ixbest happening to stop at the right key, and it would let unrelated IDs that differ only by a hyphen match each other. Normalising the input to a single form before searching is no better, because I do not know which form the stored keys use, and both may occur. Searching as typed first and trying the other spelling only after a miss needs neither assumption. The existing search body moves unchanged into a private FindNameDMA, so each attempt gets its own buffer, and GetNameDMA keeps its name and parameters.

The pattern has to be strict: exactly nine ASCII digits, or two digits, a hyphen and seven digits, with nothing before or after. I end it with \z instead of $ so that a trailing newline does not slip through. A null or empty ID must keep returning zero; the helper that builds the other spelling returns null for anything that is not an EIN, and the empty check in FindNameDMA turns that into zero. The extra index search is paid only when an ID shaped like an EIN misses.

CustomerService and NameService both pass request IDs to GetNameDMA, so they pick this up without being touched. One consequence to check is any caller that uses a zero result to decide that an ID is free: it will now find the existing name under the other spelling, which is probably what it should do. Tests should pin both directions, the as-typed key winning when both spellings exist, a miss on both forms giving zero, and near misses such as eight digits or a hyphen in the wrong place getting no second search.

@@ -60,9 +60,20 @@
         /// Returns a name DMA based on a Name ID or US EIN number. Returns zero if the DMA is not valid.
         /// </summary>
         /// <param name="pws"></param>
-        /// <param name="nameID">The Name ID</param>
+        /// <param name="nameID">The Name ID, or a US EIN with or without its hyphen (e.g. "12-3456789")</param>
         /// <returns>The DMA</returns>
-        public static unsafe ulong GetNameDMA(ManagedPWS pws, string nameID)
+        public static ulong GetNameDMA(ManagedPWS pws, string nameID)
+        {
+            var dma = FindNameDMA(pws, nameID);
+
+            // The ID as typed always wins; the other EIN spelling is only tried after a miss.
+            return dma != 0 ? dma : FindNameDMA(pws, GetOtherEINSpelling(nameID));
+        }
+
+        /// <summary>
+        /// Searches the name index for exactly the given ID, ignoring case. Returns zero if there is no such name.
+        /// </summary>
+        private static unsafe ulong FindNameDMA(ManagedPWS pws, string nameID)
         {
             if (String.IsNullOrEmpty(nameID))
             {
@@ -80,6 +91,25 @@
                 var dma = WebServices.Native.Record.Native.ixbest(apl, ManagedGlobalDatabases.NameIx1(apl).Native, bytes_ptr);
                 return nameID.Equals(System.Text.Encoding.ASCII.GetString(bytes, 0, Strings.Len(bytes)), StringComparison.InvariantCultureIgnoreCase) ? dma : 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the hyphen to a US EIN written without one, or removes it from one written with it.
+        /// Returns null if the ID does not have the form of an EIN.
+        /// </summary>
+        private static string GetOtherEINSpelling(string nameID)
+        {
+            if (String.IsNullOrEmpty(nameID))
+            {
+                return null;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(nameID, @"^[0-9]{9}\z"))
+            {
+                return nameID.Insert(2, "-");
+            }
+
+            return System.Text.RegularExpressions.Regex.IsMatch(nameID, @"^[0-9]{2}-[0-9]{7}\z") ? nameID.Remove(2, 1) : null;
         }
 
         /// <summary>
